A player who joins a room while a party is already running is left out of it. Their client knows nothing of the round in progress and only falls in step when the next state change comes round, which can be most of a mini-game away.

We want a newcomer to land in the round the others are playing, with the same mini-game, the same time left on the clock and the same winner on screen. If a change is already on its way, they should make it together with everyone else. Rounds must keep their present lengths for players already in the room.

The party loop lives separately on every client. The header says that a change arrives by RPC, waits out a two-second delay corrected for latency, and then runs StartTable or StartMiniGame locally. That works for everybody who is in the room when the RPC goes out. Someone who joins afterwards has missed it, and nothing in these lines tells them what they missed.

So a newcomer runs Start, gets five seconds on ClockTimer, and probably sits in Waiting from there on. The next RPCChangeState brings a state and a game number, and two seconds later ChangeThings puts them in step. A mini-game sets 44.44 seconds on the clock and a table 22.22, so the idle stretch can be long, and with only a few friends in a room it is very noticeable.

Take a player who joins when the others have 30 seconds of a mini-game left. Today nothing happens for them during those 30 seconds, and then the change to the table adds its two-second delay, so they stand about for roughly 32 seconds. What I want is that they enter the same mini-game shortly after joining, with the clock reading what the others read.

The master client already decides the changes, so it is the natural source of truth. I let the newcomer ask and the master answer. The other option is for the master to react to a join callback, but that means changing the base class of this component and registering for callbacks, and the master could answer before the newcomer's scene is ready to listen. Buffered RPCs are another possibility, but they would replay every old change to a newcomer, with times that are long past.

The question comes from CatchUpThings, called from Update once the client is in a room. A client that is itself the master has nobody to ask and simply takes its own state as the party's. Everyone else asks after one second and repeats every second until something is known. The repeat covers a master who leaves before answering, and RPCAskParty ignores the question on a client that is not the master. The first second also gives the newcomer's own witch time to appear on the other clients, which matters for seating.

The answer has to carry more than the state. It needs ClockTimer, loadedGame, the pending flag with its target and remaining delay, winAmount and winnerString, plus the send time. The receiver corrects the clock the same way RPCChangeState corrects its delay, so I pull that clamped subtraction into LatencySince and use it in both. With 30 seconds left, sent at 100.0 and received at 100.25, the newcomer starts the mini-game with 29.75 seconds.

If a change is pending, there is no point in opening a state that ends within two seconds. The newcomer only takes over the change. With 1.2 seconds of delay left on the master and 0.25 seconds of transit, changeDelay becomes 0.95 and ChangeThings switches them along with the rest. Should the transit eat the whole delay, the value goes negative and the switch happens on the next Update, which the existing comparison with zero already handles. RPCChangeState and this path set the same four fields, so they share BeginChange.

The awkward case is a table whose clock has reached zero but where no change is pending yet. Opening it for a newcomer would start a fresh table and probably run its closing sequence at once, without the bets the others placed. I leave the newcomer where they are in that case, and likewise for a mini-game with nothing left on the clock. The next change is due very soon and picks them up.

StartTable and StartMiniGame currently write their own lengths into ClockTimer. I make both take the clock as a parameter, so the normal path passes the full 22.22 or 44.44 and the catch-up passes what is left. That keeps a single way into each state, rather than overwriting the clock after the call. The lengths become named constants with the same values, including the five seconds of Waiting and Winner and the two of the change delay.

Winner needs a small split. RPCWinner compares amounts and posts to the local chat before it sets the state, and a newcomer should not go through that. The last part, which cancels a pending change, sets the clock and clears BudCam.TableTarget, moves to ShowWinner and serves both. Because winAmount travels along, a smaller report that arrives late is ignored on the newcomer's side just as it is elsewhere. TableControl is one caller that reports wins through Winner, and its signature does not change.

Ordering deserves care. A live RPCChangeState or RPCWinner can reach the newcomer before the answer does. If the answer were then applied on top, it could start a table a second time or throw away a winner just reported. So both mark the party as known, and RPCTakeParty returns at once when it is. The same check makes a second answer harmless when the round trip takes more than a second. Leaving the room clears the mark, so the next room is asked afresh, and if that room is waiting while this client still holds an old state, BackToWait tidies up.

Seating is the one thing the newcomer cannot do alone, since MoveDummiesToTable returns unless PV.IsMine, and the owner is probably the master. After answering during an open table, the master therefore runs it again. The players already seated should be sent to the places they hold, provided the new dummy sorts last among the children, which still has to be checked in a real room. The comment there already demands at least as many places as dummies, and a join during a table now meets that demand earlier than the next table would.

I also have to assume that Game.StartMiniGame copes with being called partway through a round. Every client runs it locally today, so it is probably fine, but each mini-game should be tried with someone joining late. Nothing changes in the parameters of the existing RPCs. The question and the answer are additional messages, and all clients in a room need the same build for them to work, which a party game like this probably requires anyway.

A test should apply an answer to a fresh client and pin the state, loadedGame and the corrected clock for a table, a mini-game and a winner. It should also cover a pending change that lands after the remaining delay, a closed table that leaves the client alone, and an answer arriving after a live change that alters nothing. The existing checks that a mini-game starts above 44 seconds and that the winner's name fills the text should hold as they are, because the normal path passes the same lengths.

@@ -5,6 +5,9 @@
  * While a change is pending, the clock and the state handlers pause. Rounds alternate between the
  * betting table and mini-games until a winner is reported; the name is shown for five seconds,
  * then gold is reset and the loop returns to Waiting.
+ *
+ * A client that joins while a party is running asks the master where it stands and enters the
+ * same state with the time that is left, or takes over the change that is pending.
  */
 using boatbuds;
 using Photon.Pun;
@@ -41,16 +44,36 @@
     public Text WinnerText;
     private string winnerString = "";
 
+    // How long each state lasts when it is played from the beginning, in seconds.
+    private const float WaitTime = 5;
+    private const float TableTime = 22.22f;
+    private const float GameTime = 44.44f;
+    private const float WinnerTime = 5;
+    // The delay between announcing a change and making it.
+    private const float ChangeTime = 2;
+    // How long a newcomer waits before asking the master for the party, and before asking again.
+    private const float AskInterval = 1;
+
+    // False from entering a room until this client knows where the party stands.
+    private bool partyKnown;
+    private float askTimer;
+
     private void Start()
     {
-        ClockTimer = 5;
+        ClockTimer = WaitTime;
     }
 
     private void Update()
     {
         if (PhotonNetwork.InRoom == false)
-            return;
-
+        {
+            // The next room has a party of its own, so it has to be asked for again.
+            partyKnown = false;
+            askTimer = 0;
+            return;
+        }
+
+        CatchUpThings();
         ClockThings();
         ChangeThings();
         WinnerStringMess();
@@ -78,6 +101,29 @@
                 WinnerThings();
                 break;
         }
+    }
+
+    private void CatchUpThings()
+    {
+        if (partyKnown)
+            return;
+
+        // The master's own state is the party's state, so it has nobody to ask.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            partyKnown = true;
+            return;
+        }
+
+        // The first question waits one interval too, which gives this player's witch time to
+        // appear on the master. Asking repeats in case the master leaves before answering.
+        askTimer += Time.deltaTime;
+
+        if (askTimer < AskInterval)
+            return;
+
+        askTimer = 0;
+        PV.RPC(nameof(RPCAskParty), RpcTarget.MasterClient);
     }
 
     private void ClockThings()
@@ -190,16 +236,91 @@
     [PunRPC]
     void RPCChangeState(State newState, int nr, float time)
     {
+        // A live change is newer than any answer still on its way to a newcomer.
+        partyKnown = true;
+        // Subtracts transit time so all clients switch together: sent at 100.0 and received at
+        // 100.3, the delay is 1.7 seconds.
+        BeginChange(newState, nr, ChangeTime - LatencySince(time));
+    }
+
+    private void BeginChange(State newState, int nr, float delay)
+    {
         changeToState = newState;
-        float latency = Things.CurrentTime - time;
-        if (latency < 0)
-            latency = 0;
-
         loadedGame = nr;
-        // Subtracts transit time so all clients switch together: sent at 100.0 and received at
-        // 100.3, the delay is 1.7 seconds. A negative latency from clock skew counts as zero.
-        changeDelay = 2 - latency;
+        changeDelay = delay;
         changing = true;
+    }
+
+    private float LatencySince(float time)
+    {
+        // A negative latency from clock skew counts as zero.
+        return Mathf.Max(Things.CurrentTime - time, 0);
+    }
+
+    [PunRPC]
+    void RPCAskParty(PhotonMessageInfo info)
+    {
+        // The role may have moved on while the question travelled; the newcomer asks again.
+        if (PhotonNetwork.IsMasterClient == false)
+            return;
+
+        PV.RPC(nameof(RPCTakeParty), info.Sender, CurrentState, ClockTimer, loadedGame, changing,
+            changeToState, changeDelay, winAmount, winnerString, Things.CurrentTime);
+
+        // The newcomer needs a place while the table is still open.
+        if (CurrentState == State.Table && !changing && ClockTimer > 0)
+            MoveDummiesToTable();
+    }
+
+    [PunRPC]
+    void RPCTakeParty(State state, float clock, int nr, bool pending, State nextState, float delay,
+        float bestWin, string winnername, float time)
+    {
+        // A second answer, or one overtaken by a live change or winner, must not restart anything.
+        if (partyKnown)
+            return;
+        partyKnown = true;
+
+        float latency = LatencySince(time);
+        clock = Mathf.Max(clock - latency, 0);
+        winAmount = bestWin;
+        winnerString = winnername;
+
+        // The present state is about to end, so only the change itself is taken over.
+        if (pending)
+        {
+            BeginChange(nextState, nr, delay - latency);
+            return;
+        }
+
+        changing = false;
+        loadedGame = nr;
+
+        // A round with no time left is not worth entering: its betting is closed or its game is
+        // over, and the next change follows shortly.
+        if (clock <= 0 && (state == State.Table || state == State.Game))
+            return;
+
+        switch (state)
+        {
+            case State.Waiting:
+                // Only a client that still holds a state from an earlier room has to tidy up.
+                if (CurrentState != State.Waiting)
+                    BackToWait();
+                ClockTimer = clock;
+                break;
+            case State.Table:
+                CurrentState = state;
+                StartTable(clock);
+                break;
+            case State.Game:
+                CurrentState = state;
+                StartMiniGame(nr, clock);
+                break;
+            case State.Winner:
+                ShowWinner(clock);
+                break;
+        }
     }
 
     public void Winner(float amt, string winnername)
@@ -221,9 +342,15 @@
         Things.LocalChat(winnername);
 
         winnerString = winnername;
-        // Cancels any pending state change and shows the winner for five seconds.
+        partyKnown = true;
+        ShowWinner(WinnerTime);
+    }
+
+    private void ShowWinner(float clock)
+    {
+        // Cancels any pending state change and shows the winner until the clock runs out.
         changing = false;
-        ClockTimer = 5;
+        ClockTimer = clock;
         CurrentState = State.Winner;
         BudCam.TableTarget = null;
     }
@@ -245,10 +372,10 @@
             switch (CurrentState)
             {
                 case State.Table:
-                    StartTable();
+                    StartTable(TableTime);
                     break;
                 case State.Game:
-                    StartMiniGame(loadedGame);
+                    StartMiniGame(loadedGame, GameTime);
                     break;
             }
         }
@@ -256,7 +383,7 @@
 
     private void BackToWait()
     {
-        ClockTimer = 5;
+        ClockTimer = WaitTime;
         CurrentState = State.Waiting;
         // Every DummyWitch under the object tagged Dummies loses its gold, so the next party
         // starts from zero.
@@ -271,11 +398,11 @@
         Game.HideGames();
     }
 
-    private void StartTable()
-    {
-        // The table lasts 22.22 seconds; the witch is stopped and unhooked and the camera is aimed
-        // at the table.
-        ClockTimer = 22.22f;
+    private void StartTable(float clock)
+    {
+        // The clock is TableTime for a new table, or what is left of it for a newcomer; the witch
+        // is stopped and unhooked and the camera is aimed at the table.
+        ClockTimer = clock;
         WitchMove.Rb.velocity = Vector3.zero;
         WitchMove.Hook.UnHook();
         MoveDummiesToTable();
@@ -288,6 +415,7 @@
 
     private void MoveDummiesToTable()
     {
+        // Runs at the start of every table, and again when somebody joins while one is open.
         // Only the owner of this PhotonView moves the dummies. Dummy i goes to PlayerPlaces[i], so
         // there must be at least as many places as dummies.
         if (PV.IsMine == false)
@@ -303,10 +431,10 @@
         }
     }
 
-    private void StartMiniGame(int i)
-    {
-        // Mini-games last 44.44 seconds.
-        ClockTimer = 44.44f;
+    private void StartMiniGame(int i, float clock)
+    {
+        // The clock is GameTime for a new mini-game, or what is left of it for a newcomer.
+        ClockTimer = clock;
         Game.StartMiniGame(i);
         BudCam.TableTarget = null;
     }
